When a list of points is told to zero its holes, every missing Y becomes 0. That keeps the line unbroken, but the plotted line dives to the axis and back at each gap, which suggests readings that never happened.

We need an opt-in way to have a zeroed hole take a value in line with the points around it, weighted by X. A gap at either end should hold the nearest real value, and a list with no real values should still give 0. Holes must still be flagged, and the default must stay 0.

Wherever a list is built with holes kept, the same thing happens: a point is copied into `pa`, `isHole` is asked about its Y, and if it is a hole Y becomes the literal 0 and `pntFlags` is set when flags are kept. That logic stands four times, twice in `_addPList` under `m_zeroHoles` and twice in `makeLists` under `m_zeroHolesEx`, because each method has one loop that records indices and one that does not. Nothing lets a caller choose another fill.

Zero is a real value on most charts, so the result misleads. Take X of 1, 2, 3, 4 and Y of 10, NaN, NaN, 40, with NaN counting as a hole. The present lines give Y of 10, 0, 0, 40, so a steadily rising series appears to collapse and recover. With interpolation on, the same input should give 10, 20, 30, 40, with the flags still false, true, true, false.

I want this to be a choice on the list, off by default. Area, polar and general data code already set `ZeroHolesEx` to true before calling `makeLists`, and they must keep getting zeros. An `InterpolateHoles` property beside `ZeroHolesEx` fits how the other switches are set. It has no effect by itself: it only decides what a hole is filled with once `ZeroHoles` or `ZeroHolesEx` has decided that the hole is kept.

The smallest version would swap each literal 0 for a call that looks left and right for a real value. I don't like that, because each hole would walk over the whole gap again, and a long series made entirely of holes would cost quadratic time. It would also leave four copies of the fill rule to keep in step. The loops also fill as they copy, so at the moment a hole is met the next real point has not reached `pa` yet.

So the loops should only copy, and one `fillHoles` pass should run over the finished array just before it is added. It remembers the last index with a real value in `prev`, and looks for `next` only when the current run of holes has not been measured yet. Each gap is scanned once ahead and once while filling, so the work stays linear. With interpolation off it writes 0 to the same points as today and sets the same flags.

Filling the finished array also settles which neighbours count. In `makeLists`, a point whose X is a hole never reaches `pa`, so interpolation cannot pick up a meaningless X from it. In `_addPList`, the array holds just the interval passed in, so a value from beyond that interval never leaks into it. Both follow from where the pass runs, with no extra bounds to carry around.

The guards need care. The block in `makeLists` is entered when either `m_excludeHoles` or `m_zeroHolesEx` is set, so the fill has to stay conditional on `m_zeroHolesEx`. With exclusion alone, Y holes are dropped during copying and there is nothing to fill. Likewise `_addPList` calls the pass only under `m_zeroHoles`; otherwise it must copy values as they are. The index arrays are untouched, since no point moves position.

Interpolation should be weighted by X, not by position in the list, because samples need not be evenly spaced. With X of 0, 1, 4 and Y of 10, NaN, 50, the hole lies a quarter of the way along, so the fill is 20. A plain average would give 30 and put a kink in a line that ought to be straight. The present lines give 0 there.

Gaps at the ends have only one real neighbour. Extending a slope past the data would invent a trend, and dropping to 0 would bring back the dive this option exists to avoid, so I hold the nearest real value: Y of NaN, 5, 7 becomes 5, 5, 7. If the whole array is holes there is nothing to base a value on, and 0 remains the answer. An empty array simply skips the loop.

X may not be sorted, and two neighbours may share an X. If they share one, dividing by the difference would give NaN or infinity, so I use the midpoint of the two Y values. If the hole's X falls outside its neighbours, the weight is clamped to the range 0 to 1, so the fill never goes beyond the two real values. For polar data this means an angle that wraps round gets an end value and not a wild one, which is acceptable though not a true circular interpolation.

A finite hole marker could happen to equal an interpolated result. That does no harm inside the pass: filled points are never visited again, and `prev` only moves onto points that held a value to begin with. The flags still say which points were filled, which is the reliable way for drawing code to tell them apart. Setting the property after a list is built does not rewrite it, so it has to be set before `makeLists`, like the other switches. The comment in `makeLists` saying that Y is set to 0 stops being the whole truth, so it has to speak of a fill instead.

Tests should first pin the default: the four-point example gives 10, 0, 0, 40 with the middle two flagged, through both `ZeroHoles` and `ZeroHolesEx`, and with and without `WithIndex`. With the option on, they should cover the even and uneven spacing examples, a leading and a trailing gap, an all-hole list, equal X on both sides of a hole, and a point with a hole in X sitting next to a Y hole. It is also worth checking that the option changes nothing when neither zeroing switch is set.

@@ -20,6 +20,7 @@
 		private	bool		m_excludeHoles;
 		private bool		m_zeroHolesEx;
 		private bool		m_zeroHoles;
+		private bool		m_interpolateHoles;	// fill zeroed holes from their neighbours
 		//
 		private ArrayList	m_indices;	// if not null then save list of indices otherwise no list
 		private ArrayList	m_holeFlags; // if not null then save ArrayList else not
@@ -114,17 +115,6 @@
 				{
 					indexA[i] = ista + i;
 					pa[i] = pts[ista + i];
-					if(m_zeroHoles)
-					{
-						if(isHole(pa[i].Y))
-						{
-							// Y is set to 0 in a copy; pts is not modified when PointD is a value
-							// type.
-							pa[i].Y = 0;
-							if(pntFlags != null)  // hole must be marked
-								pntFlags[i] = true;
-						}
-					}
 				}
 				m_indices.Add(indexA);
 			}
@@ -133,20 +123,53 @@
 				for(i = 0; i < len; i++)
 				{
 					pa[i] = pts[ista + i];
-					if(m_zeroHoles)
-					{
-						if(isHole(pa[i].Y))
-						{
-							pa[i].Y = 0;
-							if(pntFlags != null)  // hole must be marked
-								pntFlags[i] = true;
-						}
-					}
-				}
-			}
+				}
+			}
+			if(m_zeroHoles)
+				fillHoles(pa, pntFlags);
 			this.Add(pa);
 			if(m_holeFlags != null)
 				m_holeFlags.Add(pntFlags);
+		}
+
+		/// <summary>
+		/// Fills the Y holes of a copied list with 0, or from the neighbouring points if
+		/// InterpolateHoles is set. The source list is not modified when PointD is a value type.
+		/// </summary>
+		private void fillHoles(PointD[] pa, bool[] pntFlags)
+		{
+			int prev = -1, next = 0;	// nearest points with a value on either side
+			for(int i = 0; i < pa.Length; i++)
+			{
+				if(!isHole(pa[i].Y))
+				{
+					prev = i;
+					continue;
+				}
+				if(next <= i)	// look ahead only once for each run of holes
+				{
+					next = i + 1;
+					while(next < pa.Length && isHole(pa[next].Y))
+						next++;
+				}
+				pa[i].Y = m_interpolateHoles ? interpolateY(pa, i, prev, next) : 0;
+				if(pntFlags != null)  // hole must be marked
+					pntFlags[i] = true;
+			}
+		}
+
+		// prev is -1 and next is pa.Length if there is no value on that side
+		private double interpolateY(PointD[] pa, int at, int prev, int next)
+		{
+			if(prev < 0)
+				return (next < pa.Length) ? pa[next].Y : 0;
+			if(next >= pa.Length)
+				return pa[prev].Y;
+
+			double dx = pa[next].X - pa[prev].X;
+			double t = (dx == 0) ? 0.5 : (pa[at].X - pa[prev].X) / dx;
+			t = Math.Max(0, Math.Min(1, t));	// X may be unsorted, stay between neighbours
+			return pa[prev].Y + t * (pa[next].Y - pa[prev].Y);
 		}
 		
 
@@ -177,7 +200,7 @@
 			if(m_excludeHoles || m_zeroHolesEx)
 			{
 				// A point with a hole in X is always dropped. A hole in Y is dropped only when
-				// ZeroHolesEx is off; otherwise Y is set to 0 and the point is flagged.
+				// ZeroHolesEx is off; otherwise Y is filled (see fillHoles) and the point is flagged.
 				int np = refPointsLen;
 				for(i = 0; i < refPointsLen; i++)
 				{
@@ -205,15 +228,6 @@
 						{
 							ia[ng] = i;
 							pa[ng] = refPoints[i];
-							if(m_zeroHolesEx)
-							{
-								if(isHole(pa[ng].Y))	// change to 0 so as not to logarithm err
-								{
-									pa[ng].Y = 0;
-									if(pntFlags != null)  // hole must be marked
-										pntFlags[ng] = true;
-								}
-							}
 							ng++;
 						}
 					}
@@ -226,19 +240,12 @@
 						if(!isHole(refPoints[i].X) && (m_zeroHolesEx || !isHole(refPoints[i].Y)))
 						{
 							pa[ng] = refPoints[i];
-							if(m_zeroHolesEx)
-							{
-								if(isHole(pa[ng].Y))	// change to 0 so as not to logarithm err
-								{
-									pa[ng].Y = 0;
-									if(pntFlags != null)  // hole must be marked
-										pntFlags[ng] = true;
-								}
-							}
 							ng++;
 						}
 					}
 				}
+				if(m_zeroHolesEx)
+					fillHoles(pa, pntFlags);	// no holes left, so as not to logarithm err
 				this.Add(pa);
 				if(m_holeFlags != null)
 					m_holeFlags.Add(pntFlags);
@@ -371,6 +378,21 @@
 				m_zeroHolesEx = value;
 			}
 		}
+		/// <summary>
+		/// Fill holes kept by ZeroHoles or ZeroHolesEx from their neighbours instead of with 0.
+		/// Takes effect only for later makeLists calls.
+		/// </summary>
+		internal bool InterpolateHoles
+		{
+			get
+			{
+				return m_interpolateHoles;
+			}
+			set
+			{
+				m_interpolateHoles = value;
+			}
+		}
 		internal double Hole
 		{
 			get
